When passage checks fail, the logs say too little. StartPass swallows service errors and denials with no trace at all. IncomingRequest logs only the bare exception message, without the device, ticket or request type. Operators need to tell these cases apart and find the turnstile involved.

In IncomingRequest, any exception from the turnstile service is caught and the request is denied with "0". The trace written there is only ex.Message. It has no request type, no device id and no ticket key, and it drops the exception type, the inner exceptions and the stack. StartPass is worse. Its catch block declares ex but never uses it, and a refusal from BeginPassage returns the same empty JSON with nothing traced. A turnstile that keeps rejecting a ticket looks exactly like one whose service is unreachable, and neither leaves anything in the trace.

I want to keep every response exactly as it is. The turnstile hardware and the pages depend on "0", "1", "" and "0" as JSON, so the change is only in what goes to Trace. I use only TraceInformation and TraceError, because the file already calls those on this Trace. A denial is a normal business outcome, so it is traced as information, and a service failure is traced as an error. I pass the exception object itself as a format argument, not ex.Message, so that the formatted text includes its ToString with the type and stack.

In IncomingRequest the id in the new message is the effective device id, taken after the direction suffix is applied. That is the id actually sent to BeginPassage or PassageComplete. For a confirm with id "12", dir "0" and key "555" that throws, the error line in the trace today holds only the message text. After the change it reads type=confirm id=120 key=555, followed by the full exception. In StartPass with deviceId "12" and ticketId 555, a service outage still returns "" but now logs an error naming device 12 and ticket 555. A refusal also returns "", and logs an information line saying the pass was denied.

The StartPass comment about the JSON values stays accurate. I extend it to say that only the trace distinguishes a denial from an error. A test could check that StartPass still returns "" on a refusal, and that IncomingRequest still returns "0" when the service throws.

@@ -174,8 +174,9 @@
                     }
                     catch (Exception ex)
                     {
-                        // Any service error denies with "0".
-                        Trace.TraceError(ex.Message);
+                        // Any service error denies with "0". The trace keeps the request and the full
+                        // exception, so the failing turnstile and ticket can be found.
+                        Trace.TraceError("Ошибка обработки сигнала турникета type={0} id={1} key={2}: {3}", type, id, key, ex);
                         return "0";
                     }
                 }
@@ -203,15 +204,19 @@
                 using (TurnstileClient client = new TurnstileClient())
                 {
                     // The JSON is "0" when the passage is allowed, and "" when it is denied or any
-                    // error occurs.
+                    // error occurs. Only the trace tells a denial from an error.
                     if (!client.BeginPassage(deviceId, ticketId))
+                    {
+                        Trace.TraceInformation("Отказ в проходе: устройство {0}, талон {1}", deviceId, ticketId);
                         return Json("");
+                    }
                     else
                         return Json("0");
                 }
             }
             catch (Exception ex)
             {
+                Trace.TraceError("Ошибка начала прохода: устройство {0}, талон {1}: {2}", deviceId, ticketId, ex);
                 return Json("");
             }
         }
